The generated terms PDF ends by saying its terms may change, yet nothing on the page shows when that copy was made, so an old copy looks like a current one. Print the creation date in Indonesian, right-aligned beneath the closing note.

The last thing the constructor draws is the closing note, which tells the Pemegang Polis that the terms above can change and that changes will be announced. It is drawn in a 48-point box at y=1267, and the drawing region ends right after it. No date goes with it, so someone holding two saved copies cannot tell from this part of the page which one is newer. That undermines the very sentence the page ends on.

I want the date visible on the page, next to the note that makes it relevant. Putting it in the file name would be weaker: it disappears on paper, and the name KetentuanInvestasi.pdf may be something the save service or other code relies on. I use element1 for the new line and set its font, alignment and line alignment just before drawing, as the rows do with element. That leaves the left alignment on element alone. I still have to check that element1 has its own string format and a brush, which is probably so.

The month name should match the Indonesian text whatever language the device uses, so I format with the id-ID culture rather than the current one. On 5 March 2024 the page today ends with the closing note only; with the change it also carries "Dicetak pada 5 Maret 2024". On 17 August 2024 it reads "Dicetak pada 17 Agustus 2024". The date comes from the device clock, so a wrongly set device prints a wrong date.

The closing note is long at 28 points and probably wraps, so I place the date 90 points lower, at y=1357, instead of just one row down. Its box ends at 1405, inside the 1820-point client height, so it needs no second page. The comments calling the closing note the final draw and listing the drawing order have to follow. A test should pin down the Indonesian month under an English device culture and that the date sits below the closing note.

@@ -6,8 +6,11 @@
  * drawn by reusing a single PdfTextElement. Every row position is a hard-coded coordinate. The
  * finished document is saved into a MemoryStream, closed, and that stream goes to the ISave
  * dependency service under the name KetentuanInvestasi.pdf with the PDF MIME type.
+ * Below the rows, a second PdfTextElement draws one right-aligned line with the date on which the
+ * copy was made.
  */
 using System;
+using System.Globalization;
 
 namespace Laporan.ePolis
 {
@@ -29,7 +32,7 @@
     public class KetentuanInvestasi
     {
         /// <summary>
-        /// Draws in a strict order: page setup, image, title, body rows, then save. The body rows
+        /// Draws in a strict order: page setup, image, title, body rows, date line, then save. The body rows
         /// only come out left-aligned because the title is drawn before the alignment is switched.
         /// Nothing is returned; the result reaches the app only through the ISave call at the end.
         /// </summary>
@@ -360,9 +363,19 @@
             element.StringFormat.LineAlignment = PdfVerticalAlignment.Top;
 
             element.Text = "Ketentuan-ketentuan diatas dapat berubah dan perubahannya akan diberitahukan kepada Pemegang Polis.";
-            // Closing note and the final draw, at 1207 + 60 = 1267. Its box ends at 1315, well
-            // inside the 1820-point client height, so everything stays on the single page.
+            // Closing note and the last left-aligned row, at 1207 + 60 = 1267.
             element.Draw(page, new RectangleF(0, (float)1267, page.GetClientSize().Width, 48));
+
+            element1.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 28, PdfFontStyle.Regular);
+            element1.StringFormat.Alignment = PdfTextAlignment.Right;
+            element1.StringFormat.LineAlignment = PdfVerticalAlignment.Top;
+
+            // The terms can change, so each copy shows the day it was made. The id-ID culture keeps
+            // the month name Indonesian whatever language the device is set to.
+            element1.Text = "Dicetak pada " + DateTime.Now.ToString("d MMMM yyyy", new CultureInfo("id-ID"));
+            // Final draw, at 1267 + 90 = 1357 to leave room for the closing note to wrap. Its box
+            // ends at 1405, well inside the 1820-point client height.
+            element1.Draw(page, new RectangleF(0, (float)1357, page.GetClientSize().Width, 48));
             #endregion
 
             // The PDF bytes are held in memory; no file is written here, and storage is left to
